Filtering the metadata list only finds a name when the typed text appears in it as one unbroken run, accents included. Typing words in a different order, leaving a trailing space, or typing a plain letter for an accented one hides the entry the user is looking for.

The filter should show every name that contains all the typed words, in any order, ignoring case and accents. Text in double quotes should still be searched as one phrase, so a search can be kept narrow. Text with nothing to search for should show the whole list, and every name found today must still be found.

ValuesView_Filter decides each item with one expression: it lowercases the item's Name, lowercases the whole FilterValue, and asks whether the first contains the second. The filter text is therefore a single block. Its spaces, its word order and its accents all have to occur in the name exactly as they were typed, and only the case is forgiven.

That is harsh for a list of artist names. Take a name such as "Café Norte" and a filter of "norte cafe". The lowercased name is "café norte", which does not contain "norte cafe", so Accepted becomes false and the entry disappears. There are two separate causes here: the words are in the other order, and the plain e is not the accented one. Fixing only one of them would still leave this search empty.

The trailing space is a smaller trap with the same root. With "norte" the entry is accepted, but with "norte " it is rejected, because nothing follows the last word of the name. Someone about to type a second word sees the right entry vanish at the space, and typing on does not bring it back. A filter holding a single space behaves oddly as well: it keeps only the names that happen to contain a space.

I want to break the filter text into terms and accept an item when its name contains every one of them. For "norte cafe" the terms are "norte" and "cafe". The first is found by the lowercase test that exists today, the second by a comparison that disregards accents, and Accepted becomes true. For "norte " the only term is "norte", so the trailing space no longer matters.

Requiring all terms, rather than any of them, is the natural choice for a box whose purpose is to narrow a list. If one matching word were enough, each further word would make the list longer, which is the opposite of what typing more should do.

Splitting into words does loosen one kind of search. Today "cafe n" rejects "Norte Cafe", since the run "cafe n" is not in it, but as two words it accepts that name. Somebody who wants the strict reading needs a way to ask for it, and double quotes are the familiar convention. With the quotes typed around it, the text stays one phrase, inner space included, so "Norte Cafe" is rejected and "Cafe Norte" is accepted.

Splitting on the quote character makes this simple to parse. Pieces at even positions lie outside quotes and are split on white space; pieces at odd positions are phrases and are kept whole. A quote that has no partner yet makes the rest of the text a phrase, which suits a filter that is probably re-evaluated while the user types. Phrases that are empty or only white space are dropped, so an opening quote alone does not empty the list.

For accents I considered decomposing both strings and removing the combining marks by hand. That needs its own loop, and string normalisation throws on malformed Unicode, which could turn a damaged tag into an exception inside a filter callback. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the job in the standard library without that step. It also works in both directions, so an accented filter finds a plain name.

The culture needs some care. The present ToLower calls follow the current culture, and a comparison under that culture can treat letter pairs as one letter in some languages, so a half-typed pair would fail to match. The invariant culture avoids that and gives the same accent handling on every machine. On its own, though, it could lose a match that depends on the user's casing rules, such as the dotless i in Turkish. I therefore keep the lowercase substring test first and use the looser comparison only when it fails.

That order also gives me an argument for compatibility. If a lowercased name contains the whole lowercased filter text, it contains every piece cut out of that text, so each term passes the first test. This holds for filter text with quote characters in it too, because the pieces between quotes are still pieces of the original text. The new rule can only add names to what a given filter shows; it never hides one that is shown now.

Text without any terms, whether empty, only spaces or a pair of quotes, ends up accepting the item, because no term is missing. A null FilterValue keeps its early return, and items that are not MetadataValue still keep the default acceptance, since the assignment stays inside the same check. The comments need to follow: the file header speaks of a substring test, the summary mentions only null as showing everything, and the note above the cast describes lowercasing both sides.

The terms are worked out again for every item, because the handler is called once per item and receives only the view source and the item. Filter texts are short, so this is a few small allocations next to the lowercasing that already happens per item. Remembering the parsed terms would mean tracking when FilterValue changes, and I do not think that state is worth having here.

A test should pin down that "norte cafe" accepts "Café Norte", that the quoted phrase "cafe n" accepts "Cafe Norte" but rejects "Norte Cafe", and that a word missing from the name still rejects it even when the other words match. It should also cover a trailing space, a filter of spaces only, an unclosed quote, and an accented filter against a plain name. One case under a Turkish culture would guard the reason for keeping the original lowercase test in front of the invariant comparison.

@@ -2,12 +2,16 @@
  * Hosts a list of metadata values for one ItemType and adds new artist entries to whichever view
  * model is its DataContext. MetadataList, MetadataType, IsReadOnly and IsMouseOverContainer are
  * dependency properties, so they can be set or bound. ValuesView_Filter narrows a
- * FilterValuesCollectionViewSource with a case-insensitive substring test, and ItemAdd_Click
- * appends a new artist whose name comes from a resource string.
+ * FilterValuesCollectionViewSource to the names that contain every typed word or quoted phrase,
+ * ignoring case and accents, and ItemAdd_Click appends a new artist whose name comes from a
+ * resource string.
  */
 using Lorrovan.View;
 using static Lorrovan.View.MetadataView;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -64,6 +68,18 @@
             DependencyProperty.Register("IsMouseOverContainer", typeof(bool), typeof(MetadataSelectList), new FrameworkPropertyMetadata());
 
 
+        /// <summary>
+        /// Filter text between two of these is searched as one phrase, spaces included. An opening
+        /// one without a partner runs to the end of the filter text.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
+        /// <summary>
+        /// Lets a plain letter match the same letter with an accent, and the other way round.
+        /// </summary>
+        private const CompareOptions LooseComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+
 
         /// <summary>
         /// This is a plain CLR property, so assigning it raises no change notification for
@@ -78,7 +94,9 @@
 
         /// <summary>
         /// Returning early without touching e.Accepted leaves each item accepted, so a null
-        /// FilterValue shows the whole list.
+        /// FilterValue shows the whole list. So does a FilterValue with nothing to search for, such
+        /// as one of only spaces, because an item is rejected only when a term is missing from its
+        /// name.
         /// </summary>
         private void ValuesView_Filter(object sender, FilterEventArgs e)
         {
@@ -87,13 +105,67 @@
                 return; // Don't stop the event if FilterValue is null
 
 
-            // Both sides are lowercased before matching, so a FilterValue of "bea" accepts a name
-            // like "The Beatles". Items that are not MetadataValue keep the default acceptance.
+            // Every term has to be in the name, in any order, so a FilterValue of "norte caf"
+            // accepts a name like "Cafe Norte". Items that are not MetadataValue keep the default
+            // acceptance.
             var editArticle = e.Item as MetadataValue;
             if (editArticle != null)
             {
-                e.Accepted = editArticle.Name.ToLower().Contains(filterCollectionView.FilterValue.ToLower());
-            }
+                e.Accepted = MatchesAllTerms(editArticle.Name, ParseFilterTerms(filterCollectionView.FilterValue));
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text into the terms a name has to contain: single words, and quoted
+        /// phrases kept whole. Text without any words gives an empty list.
+        /// </summary>
+        private static List<string> ParseFilterTerms(string filterValue)
+        {
+            var terms = new List<string>();
+
+            // Splitting on the delimiter leaves the quoted text at the odd positions and
+            // everything else at the even ones.
+            var segments = filterValue.Split(PhraseDelimiter);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// An empty list of terms matches every name.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, List<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!ContainsTerm(name, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The lowercase test follows the casing rules of the user's culture. Only when it fails
+        /// does the invariant comparison look for the term again without regard to accents.
+        /// </summary>
+        private static bool ContainsTerm(string name, string term)
+        {
+            if (name.ToLower().Contains(term.ToLower()))
+                return true;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term, LooseComparison) >= 0;
         }
 
         private void test(object sender, TextChangedEventArgs e)
